The Data Matrix settings panel can open with quiet zones narrower than one module. The symbology needs at least one module of clear space on every side, so accepting the starting values may give a symbol that scanners fail to read. A newly built panel should start with side, top and bottom quiet zones no smaller than the starting module size. Starting values that are already large enough should stay as they are.

The quiet zones control is built straight from the dummy barcode: QuietZoneWidth, TopMargin and BottomMargin go into the CQuietZonesControl constructor untouched. Nothing there relates them to DataMatrixModuleSize, although the two belong together for this symbology. Data Matrix requires a clear border of one module on all four sides, because a reader finds the symbol by its solid L-shaped edge and the alternating edge opposite. The starting margins are therefore only right when the dummy barcode happens to carry values large enough for its own module size.

Suppose the dummy has a module size of 0.04, a quiet zone width of 0, a top margin of 0.02 and a bottom margin of 0.1. Today the control receives 0, 0.02 and 0.1, so the sides have no clear space and the top has half a module. With a floor of one module it receives 0.04, 0.04 and 0.1. If all three margins are 0.1, it receives 0.1 three times, both before and after. A margin exactly equal to the module size also passes through unchanged.

I take the larger of each margin and the module size at the point where the control is built. All four numbers come from the same BarcodeProfessional object, so I expect them to share a unit and can compare them without any conversion; the measureUntits argument still goes to the control as it does now. Writing a raised margin back to dummyBarcode would also work, but that object belongs to the caller and may serve other purposes, so I keep the results in locals. A fixed minimum would be wrong too, since the right floor depends on the module size and on the unit.

The alternative is to enforce the floor when values are collected from the controls. I decide against that: it would silently override a margin somebody has typed on purpose, for instance when the label already provides white space around the symbol, and it could alter configurations that are already saved. The floor applies to starting values only. It follows that if a user later enlarges the module size in the panel, the margins do not grow with it, which is a separate matter of live validation.

Math.Max needs the System namespace, so that import comes along. The header comment says everything is seeded from the dummy barcode, which stops being the whole truth for the quiet zones, so it has to mention the minimum. A test should build the panel from a dummy with one margin below, one equal to and one above the module size, then collect the values and check that only the first is raised. It should also check that the dummy's own margins are unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Builds the Data Matrix settings panel. Module size, encoding and format go in a main-dimensions
  * group, a single tilde-processing check box follows, and the quiet zones come last, all seeded
- * from a dummy BarcodeProfessional. SetValues and AddTypeProperties hand the same dictionary to
- * the three groups one after another, either filling the controls or collecting their values. They
- * use fields that only CreateBarcodeControls sets, so it has to be called first.
+ * from a dummy BarcodeProfessional. Quiet zones that are narrower than one module in the dummy
+ * start at one module instead, the minimum that Data Matrix requires on every side. SetValues and
+ * AddTypeProperties hand the same dictionary to the three groups one after another, either filling
+ * the controls or collecting their values. They use fields that only CreateBarcodeControls sets,
+ * so it has to be called first.
  */
 using BarcodeConfigurator.Localization;
 using Neodynamic.WinControls.BarcodeProfessional;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +52,14 @@
 
             this.Controls.Add(m_cbcCheckBoxes);
 
-            m_qzQuietZones = new CQuietZonesControl(measureUntits, dummyBarcode.QuietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
+            // Data Matrix needs a clear border of at least one module on every side, so a smaller
+            // starting value is raised to the module size. The dummy barcode itself is not changed.
+            var minQuietZone = dummyBarcode.DataMatrixModuleSize;
+            var quietZoneWidth = Math.Max(dummyBarcode.QuietZoneWidth, minQuietZone);
+            var topMargin = Math.Max(dummyBarcode.TopMargin, minQuietZone);
+            var bottomMargin = Math.Max(dummyBarcode.BottomMargin, minQuietZone);
+
+            m_qzQuietZones = new CQuietZonesControl(measureUntits, quietZoneWidth, topMargin, bottomMargin);
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             this.Controls.Add(m_qzQuietZones);
